When the main form opens, the base combo box builds its list from the Taxis table before it knows which column to show or which column holds the path. It then has to rebuild and re-notify as each of those settings arrives. With a longer list of bases, this makes startup do needless work. The list should be built once, already showing names and yielding paths.

At load, `Demar_Load` fills `parametresDataSet.Taxis` through the table adapter and then binds `CmbBase`. It assigns `DataSource` first, then `DisplayMember = "NomTaxi"`, then `ValueMember = "Chemin"`. In WinForms that order is the expensive one. Assigning `DataSource` with no display member makes the combo create its items straight away, with each row's default text. Changing `DisplayMember` then refreshes the items again, and changing `ValueMember` raises another round of selected-value notifications, because the current item's value now comes from a different column. The control may also repaint between these steps. The work grows with the row count, and every pass except the last is thrown away.

The fix is to give the combo its member names before it has anything to bind to. Setting `DisplayMember` and `ValueMember` while `DataSource` is still unset only stores the names. The single `DataSource` assignment at the end then builds the items once, already showing `NomTaxi` text and with `SelectedValue` reading `Chemin`. I also wrap the three assignments in `BeginUpdate`/`EndUpdate`, so the combo does not repaint while its items are created. The `try`/`finally` makes sure a failure in binding cannot leave the control frozen. I keep the `Fill` call before the binding, so the table is complete when it is bound and there is no row-by-row notification.

I also considered caching the table or setting the items by hand. Both would drop the data binding that `BtnSync_Click` relies on: it reads `CmbBase.SelectedValue as string` for the path and `CmbBase.Text` for the configuration name. Reordering keeps exactly the same binding in its final state. `SelectedValue` still yields a path and `Text` still shows the name, so the sync button, `LaunchSynchro` and the code that later calls `setProgressBarValue` and `SetButtonEnabled` are unaffected. The existing comment about which column is shown and which is the value stays true, and I extend it to explain why the order matters, so nobody moves `DataSource` back to the top.

One edge case is an empty Taxis table. Under both orders the combo ends with no items and a null `SelectedValue`, which `BtnSync_Click` already turns into an early return through `string.IsNullOrEmpty`. The other is any handler the designer may have attached to the combo's selection events. It will now see fewer intermediate notifications, and none of them carrying a row object in place of a path. That is probably only an improvement, but it still has to be checked in the designer code. A test should load the form with a few rows, for example a taxi named "A" whose path is a file under Program Files. It should then check that the combo shows "A" and that `SelectedValue` is that path string.

For a table of, say, 50 rows, the present lines create 50 items with placeholder text. They then refresh those 50 items for the new display member and notify again for the value member. The new lines create the 50 items once with their final text. In both cases the first row ends up selected, with its `Chemin` value as the selection.

@@ -34,10 +34,20 @@
             this.taxisTableAdapter.Fill(this.parametresDataSet.Taxis);
 
             // The displayed text is the NomTaxi column and SelectedValue is the Chemin column, so
-            // the selection yields a path.
-            this.CmbBase.DataSource = this.parametresDataSet.Taxis;
-            this.CmbBase.DisplayMember = "NomTaxi";
-            this.CmbBase.ValueMember = "Chemin";
+            // the selection yields a path. Both members are set before DataSource so the list is
+            // built once from the filled table, instead of being rebuilt when each member changes,
+            // and BeginUpdate keeps the combo from repainting while its items are created.
+            this.CmbBase.BeginUpdate();
+            try
+            {
+                this.CmbBase.DisplayMember = "NomTaxi";
+                this.CmbBase.ValueMember = "Chemin";
+                this.CmbBase.DataSource = this.parametresDataSet.Taxis;
+            }
+            finally
+            {
+                this.CmbBase.EndUpdate();
+            }
         }
 
         public void setProgressBarValue(int val)
